Flying gold coins look flat and feel uneven. The flight always follows a straight line to the target, even though it is built as a Bezier. Its length also depends on the frame delta at the single moment the flight begins. A hitch on that frame makes the coin arrive far too early, because it then moves one point per frame whatever time has passed. Coins should instead follow a visible arc to their target. The trip should last the same time for a given distance at any frame rate: about 0.001 s per unit, as today.

Today `fly` stores the start and target and tweens the node to the start point. When the tween finishes, its callback runs `runAction`. That method builds a queue of points with `GetBezierQueue`. The control point is `mid`, the exact midpoint of start and end, so the quadratic curve lies on the straight segment. It is a line sampled with extra steps. However many coins are spawned, each travels in a straight line to the counter.

The number of points is `ceil(0.001 × distance / Time.deltaTime)`, and `Update` dequeues exactly one point per call. The flight lasts as long as intended only if every later frame is as long as the one frame on which the callback ran. `Update` receives `dt` and ignores it. Take a 500-unit flight whose callback lands on a normal 0.016 s frame. That gives 32 points, about half a second at 60 fps. If the callback lands on a hitch frame of 0.05 s, the count drops to about ten points. At 60 fps that is roughly 0.17 s, a third of the intended time. The reverse happens when the game later slows down: the same queue then stretches out.

There is also some waste in the per-frame step. `Update` moves the coin with `SetPosition`, which calls `GRoot.inst.AddChild(guiNode)` and writes `ActionOver = false` on every frame. The node is already on GRoot; the manager probably calls `SetPosition` once before `fly` to place it there. The re-add has no purpose while the coin moves. Only the `SetXY` is needed.

I want the flight to be a function of elapsed time rather than frame count. Once the start point is reached, I keep a control point, a duration and an elapsed counter. Each `Update` adds `dt` and evaluates the quadratic Bezier at `t = elapsed / duration`, clamped to 1. Computing the curve directly from the three points is simpler than precomputing a queue. It also removes any dependence on a sampled frame length, so `posArr` and its queue go away. The `using System.Collections.Generic` import can stay; removing it is not part of this task. The duration keeps today's pacing, 0.001 s per unit of distance, so coins still take half a second for 500 units.

An alternative would be to keep the queue and make its length independent of the frame rate. Then I would skip or repeat points based on `dt`. That is more code for a worse result than evaluating the curve at the exact time. I also considered letting DOTween drive the whole path, since the class already owns a Sequence. But the class is built around the manager ticking `Update(dt)`, and the teardown through `ActionOver` already handles both the tween and the state. Keeping motion in `Update` leaves that contract as it is.

For the arc, the control point is the midpoint pushed sideways by a fixed share of the distance, `ARC_RATIO` = 0.25. The sideways direction is `(dir.y, -dir.x)` of the normalised start-to-end direction. GUI Y points down, so a left-to-right flight bends upward. A flight straight up, toward a counter at the top, bends to the left. With a quadratic curve, the apex at t = 0.5 sits half the control offset away from the straight midpoint. The visible bulge is therefore an eighth of the distance.

A worked example: from (100, 600) to (400, 200). The distance is 500 and the duration 0.5 s. The direction is (0.6, -0.8), the normal is (-0.8, -0.6), and the midpoint is (250, 400). The offset is 125, giving a control point of (150, 325). At t = 0.5 the coin sits at 0.25·(100, 600) + 0.5·(150, 325) + 0.25·(400, 200) = (200, 362.5). The old path was at (250, 400). The gap is 62.5 units, as expected. At t = 1 the formula gives exactly (400, 200), so the coin still lands precisely on the target.

Finishing keeps the old rhythm. Before, the coin was drawn on its last point and the next `Update` found the queue empty and set `ActionOver`. Now each `Update` first checks whether elapsed has already reached the duration. If so, it finishes; otherwise it advances, clamps and moves. The frame that crosses the duration draws the coin at the end point. The following frame tears it down. A zero distance gives a zero duration, and the first `Update` after the callback finishes without moving. That mirrors the old empty queue. The direction is normalised only when the distance is positive, so a zero distance never divides by zero.

Pooling needs care, because the manager reuses instances. `fly` now clears the flying flag and elapsed time before starting the tween. A reused coin then cannot resume a previous arc while it is still heading to its new start point. The `ActionOver` teardown resets the flag where it used to null `posArr`. The rest of that setter is unchanged: it kills the tween, removes the node from GRoot and returns the coin to the manager. `SetPosition` keeps its exact behaviour for outside callers, since the manager uses it to place and add the node. Only the internal per-frame move stops going through it.

Callers see no signature change. The constructor, `SetPosition`, `fly`, `ActionOver` and `Update(float dt)` keep their forms. The visible differences are the curved path and the time-based pacing. I assume the manager passes the real frame delta as `dt`, probably `Time.deltaTime`. If it passed a constant instead, the flight would still follow that value rather than frame count, which is still more predictable than before.

A test should tick `Update` with fixed `dt` values after forcing the callback. For the example above, 0.1 s steps should finish on the sixth call. The fifth call puts the coin at (400, 200), and the third call puts it at (232, 324). The same flight ticked at 0.05 s should take twice as many calls but the same total time. It should also check that a zero-length flight ends on the first tick, and that a pooled coin reused mid-flight starts fresh.

@@ -12,7 +12,14 @@
     float fromY;
     float toX;
     float toY;
-    Queue<Vector2> posArr;
+    Vector2 ctrlPos;
+    float flyDuration;
+    float flyElapsed;
+    bool flying;
+    // Offset of the arc control point from the midpoint, as a share of the flight distance
+    const float ARC_RATIO = 0.25f;
+    // Flight time per unit of distance, e.g. 0.5 s for 500 units
+    const float SECONDS_PER_UNIT = 0.001f;
     Sequence goldAni;
     Vector2 curPos;
     bool _actionOver;
@@ -44,19 +51,33 @@
 
     private void runAction()
     {
-        //更加精确的控制位移，并将数据记录到arr
-        if (posArr == null)
+        // Set up a quadratic arc from the start point to the target. Update follows it by elapsed
+        // time, so the flight lasts the same at any frame rate.
+        Vector2 from = new Vector2(fromX, fromY);
+        Vector2 end = new Vector2(toX, toY);
+        Vector2 mid = (from + end) * 0.5f;
+        float dis = PelbeRio.Utils.GetDis(toX, toY, fromX, fromY);
+        flyDuration = SECONDS_PER_UNIT * dis;
+        flyElapsed = 0;
+        if (dis > 0)
         {
-            Vector2 from = new Vector2(fromX, fromY);
-            Vector2 mid = new Vector2((fromX + toX)*0.5f, (fromY + toY)*0.5f);
-            Vector2 end = new Vector2(toX, toY);
-            // Points = ceil(0.001 × distance / deltaTime). With distance 500 and deltaTime 0.016,
-            // that is 32 points, one consumed per Update.
-            int count = (int)Mathf.Ceil(0.001f * PelbeRio.Utils.GetDis(toX,toY,fromX,fromY) / Time.deltaTime);
-            // The control point is the midpoint, so the path lies on the straight segment from
-            // start to end.
-            posArr = PelbeRio.Utils.GetBezierQueue(from, mid, end, count);
+            // GUI Y points down, so (dir.y, -dir.x) bends a left-to-right flight upwards.
+            Vector2 dir = (end - from).normalized;
+            Vector2 normal = new Vector2(dir.y, -dir.x);
+            ctrlPos = mid + normal * (dis * ARC_RATIO);
         }
+        else
+        {
+            ctrlPos = mid;
+        }
+        flying = true;
+    }
+
+    // Point on the arc at t in [0, 1]; t = 1 is exactly the target.
+    private Vector2 GetArcPoint(float t)
+    {
+        float u = 1 - t;
+        return u * u * new Vector2(fromX, fromY) + 2 * u * t * ctrlPos + t * t * new Vector2(toX, toY);
     }
 
 
@@ -67,6 +88,8 @@
         this.fromY = fromY;
         this.toX = toX;
         this.toY = toY;
+        flying = false;
+        flyElapsed = 0;
 
         goldAni = DOTween.Sequence();
         // Y is negated because Unity local Y points up while GUI Y points down. This tween only
@@ -84,7 +107,7 @@
             if (_actionOver != value) {
                 _actionOver = value;
                 if (value) { // change to true
-                    posArr = null;
+                    flying = false;
                     if (goldAni != null)
                     {
                         goldAni.Kill();
@@ -102,18 +125,19 @@
             return;
         }
 
-        // Nothing moves until the tween callback has built posArr. Once it is empty, the effect
-        // finishes.
-        if (posArr != null) { 
-            if (posArr.Count > 0)
-            {
-                curPos = posArr.Dequeue();
-                SetPosition(curPos.x, curPos.y);
-            }
-            else
+        // Nothing moves until the tween callback has set up the arc. Progress follows dt, and the
+        // update after the coin reaches the target finishes the effect.
+        if (flying) {
+            if (flyElapsed >= flyDuration)
             {
                 ActionOver = true;
+                return;
             }
+            flyElapsed += dt;
+            float t = Mathf.Clamp01(flyElapsed / flyDuration);
+            curPos = GetArcPoint(t);
+            // Move only: the node is already on GRoot, so it is not re-added every frame.
+            guiNode.SetXY(curPos.x, curPos.y);
         }
     }
 }
